SettingsSetTotal spells out the same knowledge by hand several times. Deriving a set from a layup rule and deriving one from a mask part each keep their own list of the printer and ten semantic materials to carry over, so a material added later can be forgotten in one of them and silently stay null. The entity size table likewise repeats the first-layer thickness and the division by 1000 in nearly every entry. I want the carried-over references and the common size arithmetic each stated in one place. Every derived set and every size must come out exactly as today.

Two parts of this class have the same trouble. The constructor that takes a LayupRule and the one that takes a MaskPart have bodies that match assignment for assignment: Printer, then a new ProfileTotal, then eight plastic SEMs and two composite ones. The only real difference is the second argument handed to ProfileTotal. The size table in GetSizesByEntityTypes has the same shape of problem on a larger scale, because nearly every entry writes out Profile.FLThickness, two divisions by 1000d and a height expression in full.

For the constructors, the danger is that the properties are getters with no initial value. If someone introduces an eleventh SEM and assigns it in the full constructor and the LayupRule one but misses the MaskPart one, everything still compiles. A set derived for a mask part then carries null for that material, and the failure turns up wherever the material is first read, which is probably far from the cause.

For the sizes, the cost is mostly in reading and in safe changes. The four entries Inset0PSolid, Inset0PCellular, Inset0PSupport and INSET0 hold the same four expressions, so a change to the inset rule has to be made four times. The fully written entries also hide the things that do differ. It takes a careful look to notice that INFILL_CELLULAR_P reads InfillPSolidEWUMFL and InfillPSolidEWUM, while SupportP reads InfillPCellularEWUM for both of its widths.

For the derived sets I want one private constructor that takes a source set and a finished ProfileTotal and forwards to the full public constructor. The two public overloads then only say how their profile is made. This leaves the actual property assignment for every non-empty set in the full constructor, so a new SEM parameter there makes the private constructor fail to compile until it is supplied. That turns the silent null into a build error, which is the main gain here.

A shared copy method called from both constructors would be the other obvious route, but it does not work with these properties: a get-only property can be assigned only inside a constructor. Giving them private setters would make it possible, at the price of weakening the guarantee that a set never changes its references after construction. Constructor chaining gets the same result and leaves the properties as they are.

The full constructor takes eight SEMPlasticTotal arguments in a row, so a transposed pair would compile without complaint. I therefore pass everything except the profile by name from the source. Each argument then reads as a pair, such as supportSEM with source.SupportSEM, and a mix-up is visible on sight. The parameter names insetXpsem, insetXfsem and infillFsem have irregular casing, but renaming them would break any caller that uses named arguments, so I use them as they stand.

Overload choice needs a moment of thought, because there are now three two-argument constructors. The private one takes ProfileTotal, and both calls to it pass a freshly built ProfileTotal, so it is the exact match. It is private, so code outside the class has the same set of constructors to choose from as before. The calls to ProfileTotal still pass the settings set together with a LayupRule or a MaskPart, which are the signatures that class offers.

One small order change follows from chaining: the ProfileTotal is built before the printer is read from the source. I see no observable effect in normal use. For a null source, today's code fails with a NullReferenceException on settingsSet.Printer. Afterwards the failure comes from ProfileTotal, whose constructors read settingsSet.Profile while calling their base, and that is a NullReferenceException too.

For the sizes I want a private CreateSize that takes a first-layer width, a height and a regular width. It supplies FLThickness and divides both widths by 1000d, so the table passes widths exactly as Profile holds them. The height stays a finished value computed in the entry, because the ratio varies: InsetXPRatioToMacro for INSET_XP, SupportThickRatioToMacro for SUPPORT_THICK, and no ratio at all for INSET_XF and INFILL_FIBER. Taking a ratio as a parameter would force those last two to pass a meaningless 1.

Taking doubles as parameters does not disturb the arithmetic. The widths are already promoted to double by the 1000d divisor, and the height division still happens in the table with whatever types Profile declares. Suppose FLThickness is 0.25, Inset0EWUMFL is 500, Inset0EWUM is 450, MacroLayerHeight is 0.6 and Inset0RatioToMacro is 3. Today INSET0 gets 0.25, 0.5, 0.6/3 (about 0.2) and 0.45. With CreateSize the same divisions are done on the same operands, so the four values are identical. With a BrimEWUM of 450, BRIM gets 0.25, 0.45, 0 and 0 in both cases, since a regular width of 0 divided by 1000d is still 0.

The four inset entries tempt me to build one size object and put it under all four keys. I decide against that. Today each key has its own EntityTypeSize, and if that type is a mutable class, sharing it would let a change made through one key show up under three others. A small CreateInset0Size that builds a new object on each call states the rule once and keeps the instances separate.

FIBER_PREPARATION stays written out. It does not follow the common rule: its first value is InsetXFSEM.Material.PrimingLineHeight instead of FLThickness, and it has to cope with InsetXFSEM being null. Widening CreateSize with a fourth parameter for one entry would make all the others noisier. I also keep the keys in their present order, in case something enumerates the dictionary, and I carry over the INFILL_CELLULAR_P and SupportP width choices untouched. They look odd enough to deserve a question, but changing them would change printed sizes, and that is a separate decision.

Tests should pin the mapping, since a swapped argument is the realistic mistake here. For the sizes, a profile in which every width and every ratio has a different value lets all sixteen entries be compared with expected numbers, so reading the wrong member cannot pass by coincidence. I would check INFILL_CELLULAR_P and SupportP explicitly, BRIM and SKIRT for their two zeros, and the four inset keys for equal values held in distinct objects if EntityTypeSize turns out to be a class.

For the derived sets, a source with eleven distinct objects should yield the same references from both public overloads, with Profile being a new object in each. A second case with both composite SEMs null should show that the nulls are carried across without an exception, as they are now. The header description should also say where the list of shared references and the common size arithmetic live, so that the next person extends those places instead of starting another copy.

@@ -2,10 +2,12 @@
  * Holds one complete set of print settings: a printer, a profile, eight plastic semantic material
  * entries and two composite ones. All properties are getters assigned only in constructors. The
  * two derived constructors copy every reference from an existing set and build only a new
- * ProfileTotal, so derived sets share their printer and SEM objects with the source.
+ * ProfileTotal, so derived sets share their printer and SEM objects with the source. Both go
+ * through one private constructor, the only place that lists what is shared.
  * GetPlasticSEMs and GetCompositeSEMs reduce the slot-bound entries to one per slot index.
  * GetSizesByEntityTypes reads widths and heights from Profile, plus InsetXFSEM's material, to give
- * each entity type its sizes.
+ * each entity type its sizes. CreateSize holds the arithmetic common to all of them except
+ * FIBER_PREPARATION.
  */
 using Aura.Models.Entities.Project;
 using Aura2.Aura.Models.Enums;
@@ -130,49 +132,43 @@
         }
 
         /// <summary>
+        /// Creates a set that shares everything except the profile with the source set
+        /// </summary>
+        private SettingsSetTotal(SettingsSetTotal source, ProfileTotal profile)
+            // Printer and every SEM are shared with source, not cloned, so a change made through
+            // one of those objects shows up in both sets.
+            : this(printer: source.Printer,
+            profile: profile,
+            inset0SEM: source.Inset0SEM,
+            insetXpsem: source.InsetXPSEM,
+            infillPSolidSEM: source.InfillPSolidSEM,
+            infillPCellularSEM: source.InfillPCellularSEM,
+            supportSEM: source.SupportSEM,
+            supportInterfaceSEM: source.SupportInterfaceSEM,
+            brimSEM: source.BrimSEM,
+            skirtSEM: source.SkirtSEM,
+            insetXfsem: source.InsetXFSEM,
+            infillFsem: source.InfillFSEM)
+        {
+        }
+
+        /// <summary>
         /// Create new
         /// </summary>
         public SettingsSetTotal(SettingsSetTotal settingsSet, LayupRule layupRule)
-        {
-            // Printer and every SEM are shared with settingsSet, not cloned, so a change made
-            // through one of those objects shows up in both sets.
-            Printer = settingsSet.Printer;
-            // The new profile is built from the source settingsSet, not from this half-built
-            // object, combined with the given layup rule.
-            Profile = new ProfileTotal(settingsSet, layupRule);
-            Inset0SEM = settingsSet.Inset0SEM;
-            InsetXPSEM = settingsSet.InsetXPSEM;
-            InfillPSolidSEM = settingsSet.InfillPSolidSEM;
-            InfillPCellularSEM = settingsSet.InfillPCellularSEM;
-            SupportSEM = settingsSet.SupportSEM;
-            SupportInterfaceSEM = settingsSet.SupportInterfaceSEM;
-            BrimSEM = settingsSet.BrimSEM;
-            SkirtSEM = settingsSet.SkirtSEM;
-            InsetXFSEM = settingsSet.InsetXFSEM;
-            InfillFSEM = settingsSet.InfillFSEM;
+            // The new profile combines the source set with the given layup rule.
+            : this(settingsSet, new ProfileTotal(settingsSet, layupRule))
+        {
         }
 
         /// <summary>
         /// Create new by MaskPart
         /// </summary>
         public SettingsSetTotal(SettingsSetTotal settingsSet, MaskPart maskPart)
-        {
-            // Apart from the profile, this works like the LayupRule overload: every other
-            // reference is shared with settingsSet.
-            Printer = settingsSet.Printer;
             // The profile is derived from the source set and the mask part, so one base set can
             // yield a differently profiled set for each MaskPart.
-            Profile = new ProfileTotal(settingsSet, maskPart);
-            Inset0SEM = settingsSet.Inset0SEM;
-            InsetXPSEM = settingsSet.InsetXPSEM;
-            InfillPSolidSEM = settingsSet.InfillPSolidSEM;
-            InfillPCellularSEM = settingsSet.InfillPCellularSEM;
-            SupportSEM = settingsSet.SupportSEM;
-            SupportInterfaceSEM = settingsSet.SupportInterfaceSEM;
-            BrimSEM = settingsSet.BrimSEM;
-            SkirtSEM = settingsSet.SkirtSEM;
-            InsetXFSEM = settingsSet.InsetXFSEM;
-            InfillFSEM = settingsSet.InfillFSEM;
+            : this(settingsSet, new ProfileTotal(settingsSet, maskPart))
+        {
         }
         #endregion
 
@@ -231,6 +227,28 @@
         }
 
         /// <summary>
+        /// Creates a size by the common rule: FLThickness for the first layer, widths divided by 1000
+        /// </summary>
+        private Aura2.Aura.Models.Entities.PrintData.EntityTypeSize CreateSize(double firstLayerWidth, double height, double width)
+        {
+            // Widths come in exactly as Profile holds them; the height is already final, because
+            // the ratio to the macro layer differs between entity types.
+            return new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
+                  ,firstLayerWidth/1000d
+                  ,height
+                  ,width/1000d);
+        }
+
+        /// <summary>
+        /// Creates the size common to INSET0 and the Inset0P entity types
+        /// </summary>
+        private Aura2.Aura.Models.Entities.PrintData.EntityTypeSize CreateInset0Size()
+        {
+            // Built anew on each call, so the entity types do not share one size object.
+            return CreateSize(Profile.Inset0EWUMFL, Profile.MacroLayerHeight/Profile.Inset0RatioToMacro, Profile.Inset0EWUM);
+        }
+
+        /// <summary>
         /// Gets a dictionary of sizes by entity type keys <see cref="EntityType"/>
         /// </summary>
         public virtual Dictionary<EntityType, Aura2.Aura.Models.Entities.PrintData.EntityTypeSize> GetSizesByEntityTypes()
@@ -245,80 +263,20 @@
             // appear only once, since the collection initializer throws ArgumentException on a
             // duplicate key.
             return new Dictionary<EntityType, Aura2.Aura.Models.Entities.PrintData.EntityTypeSize>() {
-                {EntityType.Inset0PSolid
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(
-                  Profile.FLThickness
-                  ,Profile.Inset0EWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.Inset0EWUM/1000d)}
-                ,{EntityType.Inset0PCellular
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(
-                  Profile.FLThickness
-                  ,Profile.Inset0EWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.Inset0EWUM/1000d)}
-                ,{EntityType.Inset0PSupport
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(
-                  Profile.FLThickness
-                  ,Profile.Inset0EWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.Inset0EWUM/1000d)}
-                ,{EntityType.INSET0
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(
-                  Profile.FLThickness
-                  ,Profile.Inset0EWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.Inset0EWUM/1000d)}
-                ,{EntityType.INSET_XP
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.InsetXPEWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.InsetXPRatioToMacro
-                  ,Profile.InsetXPEWUM/1000d)}
-                ,{EntityType.INFILL_SOLID_P
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.InfillPSolidEWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.InfillRatioToMacro
-                  ,Profile.InfillPSolidEWUM/1000d)}
-                ,{EntityType.INFILL_CELLULAR_P
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.InfillPSolidEWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.InfillRatioToMacro
-                  ,Profile.InfillPSolidEWUM/1000d)}
-                ,{EntityType.SupportP
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.InfillPCellularEWUM/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.InfillRatioToMacro
-                  ,Profile.InfillPCellularEWUM/1000d)}
-                ,{EntityType.SUPPORT_THICK
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.SupportEWUMFL/1000d,
-                  (Profile.MacroLayerHeight)/Profile.SupportThickRatioToMacro
-                  ,Profile.SupportEWUMRegular/1000d)}
-                ,{EntityType.SUPPORT_THIN
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.SupportEWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.SupportEWUMRegular/1000d)}
-                ,{EntityType.SUPPORT_INTERFACE
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.SupportEWUMFL/1000d
-                  ,(Profile.MacroLayerHeight)/Profile.Inset0RatioToMacro
-                  ,Profile.SupportEWUMInterface/1000d)}
-                ,{EntityType.BRIM
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.BrimEWUM/1000d
-                  ,0
-                  ,0)}
-                ,{EntityType.SKIRT
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness
-                  ,Profile.SkirtEWUM/1000d
-                  ,0
-                  ,0)}
-                ,{EntityType.INSET_XF
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(Profile.FLThickness,
-                 Profile.InsetXFEWUM/1000d,
-                (Profile.MacroLayerHeight)
-                ,Profile.InsetXFEWUM/1000d)}
+                {EntityType.Inset0PSolid, CreateInset0Size()}
+                ,{EntityType.Inset0PCellular, CreateInset0Size()}
+                ,{EntityType.Inset0PSupport, CreateInset0Size()}
+                ,{EntityType.INSET0, CreateInset0Size()}
+                ,{EntityType.INSET_XP, CreateSize(Profile.InsetXPEWUMFL, Profile.MacroLayerHeight/Profile.InsetXPRatioToMacro, Profile.InsetXPEWUM)}
+                ,{EntityType.INFILL_SOLID_P, CreateSize(Profile.InfillPSolidEWUMFL, Profile.MacroLayerHeight/Profile.InfillRatioToMacro, Profile.InfillPSolidEWUM)}
+                ,{EntityType.INFILL_CELLULAR_P, CreateSize(Profile.InfillPSolidEWUMFL, Profile.MacroLayerHeight/Profile.InfillRatioToMacro, Profile.InfillPSolidEWUM)}
+                ,{EntityType.SupportP, CreateSize(Profile.InfillPCellularEWUM, Profile.MacroLayerHeight/Profile.InfillRatioToMacro, Profile.InfillPCellularEWUM)}
+                ,{EntityType.SUPPORT_THICK, CreateSize(Profile.SupportEWUMFL, Profile.MacroLayerHeight/Profile.SupportThickRatioToMacro, Profile.SupportEWUMRegular)}
+                ,{EntityType.SUPPORT_THIN, CreateSize(Profile.SupportEWUMFL, Profile.MacroLayerHeight/Profile.Inset0RatioToMacro, Profile.SupportEWUMRegular)}
+                ,{EntityType.SUPPORT_INTERFACE, CreateSize(Profile.SupportEWUMFL, Profile.MacroLayerHeight/Profile.Inset0RatioToMacro, Profile.SupportEWUMInterface)}
+                ,{EntityType.BRIM, CreateSize(Profile.BrimEWUM, 0, 0)}
+                ,{EntityType.SKIRT, CreateSize(Profile.SkirtEWUM, 0, 0)}
+                ,{EntityType.INSET_XF, CreateSize(Profile.InsetXFEWUM, Profile.MacroLayerHeight, Profile.InsetXFEWUM)}
                 ,{EntityType.FIBER_PREPARATION 
                 ,InsetXFSEM != null ? new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(InsetXFSEM.Material.PrimingLineHeight
                   ,Profile.InsetXFEWUM/1000d
@@ -327,12 +285,7 @@
                   ,0
                   ,0
                   ,0)}
-                ,{EntityType.INFILL_FIBER
-                ,new Aura2.Aura.Models.Entities.PrintData.EntityTypeSize(
-                  Profile.FLThickness
-                  ,Profile.InfillFSolidEWUM/1000d
-                  ,(Profile.MacroLayerHeight)
-                  ,Profile.InfillFSolidEWUM/1000d)}
+                ,{EntityType.INFILL_FIBER, CreateSize(Profile.InfillFSolidEWUM, Profile.MacroLayerHeight, Profile.InfillFSolidEWUM)}
             };
         }
     }
